When the manual valve panel misbehaves, the log often says nothing. Values from the PLC are ignored without a trace if any item in the batch has bad quality, and error codes returned by an asynchronous read are never looked at. Images whose tag matches no item just never change. Clicks stopped by a bucket mapping problem, or aimed at an item the group lacks, leave no record either. Please log each of these cases with the item, valve and values involved, without flooding the log on every refresh. What the panel shows and writes must stay the same.

The panel has several points where something goes wrong and the code simply carries on. Exceptions are logged, but these cases raise none, so the log stays empty while the operator sees a frozen image or a valve that does not react. I want each of those silent branches to leave an entry that says what was affected.

The most important one is the quality check in the data-change handler. The qualities are copied into clientid, and the batch is used only if no entry differs from 192. There is no record when the test fails. One bad item is enough to discard the good values that arrived with it, so the image that looks stale may belong to a perfectly healthy valve. That makes this hard to diagnose from the screen alone.

Take a batch with client handles 1, 2 and 3 and qualities 192, 192 and 24, where handle 3 is BlowdownValve. Today all three values are ignored and nothing is written down. With the new call the log gets "OPC quality changed, batch of 3 dropped: BlowdownValve 192 -> 24", prefixed with the group name. The batch is still ignored, because I leave the condition itself alone.

The simplest approach would be an else branch that logs every dropped batch. I reject it because an item can stay bad for hours while batches keep coming, and the log would fill with the same line. Remembering only the last message is not much better, since good and bad batches can alternate and each switch would look new.

So I keep the last bad quality per client handle in badQualities and treat a missing entry as 192. If handle 3 arrives again with 24, nothing is logged. If it later arrives alone with 192, the entry is removed and the log says "batch of 1 accepted: BlowdownValve 24 -> 192". The recovery line is worth having because it closes the period during which values were lost. The price is that later dropped batches for an already reported item are not counted, which I accept.

Because the recovery has to be noticed too, LogQualityChanges runs before the quality test and for every batch, not only the bad ones. That puts it in front of the code that applies values, so it must not be able to stop them. It has its own try and catch in the style of the file, and it copies the client handles into an array of its own. I also lock the dictionary, since callbacks may probably arrive on more than one thread.

The second gap is in OPCGroupManualP_AsyncReadComplete. It receives an Errors array and passes everything except that array on to the data-change handler. A read that fails for one item therefore tells us at most that its quality is bad, not why. LogReadErrors now lists every item with a nonzero code in eight-digit hexadecimal, the form in which OPC error codes are usually looked up. A code of 0 for one item and -1073479676 for another gives one name followed by 0xC0040004. If all codes are 0, or the array is missing, nothing is logged, and the results are forwarded exactly as before in either case.

Both of those messages need names, because a client handle means little to whoever reads the log. GetItemName looks the handle up in listManualP and falls back to the text "client handle" plus the number. The fallback matters if a callback comes in before the list has been filled, and it also covers a handle the panel does not know.

The third gap is in BindReadValue. The loop compares each entry's ItemName with the image's Tag, and if none matches, the method ends with n at 0 and the picture untouched. A typo in a tag or a renamed item looks the same as a closed valve. I check for a match just before the loop and log the tag when there is none. As this method runs on refreshes, unmatchedTags makes sure each tag is reported once per panel. With a tag IntakeValve09 and no such item, the first refresh logs one line and the later ones log nothing.

The next two places are on the click path for intake valves. When the bucket lookup does not return exactly one row, or returns an area below 0 or a bucket below 1, the operator gets the same mapping message box and the method returns. The two causes cannot be told apart afterwards. I log the scale, the valve and the row count in the first case, and the two numbers in the second. For valve 3 with 0 rows the entry ends in "returned 0 rows"; for area 1 and bucket 0 it gives those values. The entry is written before the box opens, so its time is that of the click and not of the moment someone presses OK.

The last gap is a command whose item does not exist in the group. In WriteOtherValveStatus the loop adds an entry only when the name matches, and AsyncWrite is called afterwards regardless. If RelayTankBlowdownValve is absent, an empty dictionary is sent and nobody learns about it. The intake path needs the valve item together with AreaNo and BucketNo, and a missing one there would probably pass just as quietly. LogMissingItems names whatever the group lacks. I call it after the write in the first method and after the flags are set in the second, so diagnostics never come between a click and its command. Refusing an incomplete write might be sensible, but that would change what goes to the PLC, and it is a separate decision.

All of this goes through the existing log with the level the file already uses. WriteErrorLog is called with an exception everywhere here, so WriteDiagnosticLog throws one with the message and catches it on the spot. Passing a fresh exception that was never thrown would be shorter, but its StackTrace would be null, and I would have to check that the log copes with that. The entries are rare enough that the cost of a throw does not matter. The group name goes in front of every message, so entries from the different scales can be separated.

Nothing public changes. The manual window creates the panel with the parameterless constructor and calls OffButtonStatus on it, and neither signature is touched. The only thing anyone outside will notice is additional log entries. I do not log successful commands or ordinary refreshes, because every entry is written at the warning level and should mean that something needs attention.

A test should feed the data-change handler the sequence good, 24, 24, 192 for one handle and expect exactly two entries, one for the drop and one for the recovery. It should also mix one bad item with good ones and confirm that no values are applied, and that the entry names only the bad item. For the read callback I would pin down one nonzero code among zeros, and an all-zero array that logs nothing. For clicks, the useful cases are lookups with 0 and 2 rows, an out-of-range bucket, and a group without the clicked item, where the write must still be sent and one entry must name the missing item.

@@ -85,6 +85,16 @@
         AutoScale.BLL.AWS.B_MainForm bm = new AutoScale.BLL.AWS.B_MainForm();
 
         ScaleRealTimeNotify RealTimeValue;
+
+        /// <summary>
+        /// Last reported quality of each client handle that is not good. A handle without an entry
+        /// counts as good (192), so only changes reach the log.
+        /// </summary>
+        Dictionary<int, int> badQualities = new Dictionary<int, int>();
+        /// <summary>
+        /// Image tags already reported as having no item in the group; each is logged once.
+        /// </summary>
+        HashSet<string> unmatchedTags = new HashSet<string>();
         #endregion
 
         #region 构造函数
@@ -183,6 +193,7 @@
                 {
                     int[] clientid = new int[Qualities.Length];
                     Array.Copy(Qualities, clientid, Qualities.Length);
+                    LogQualityChanges(ClientHandles, clientid);
                     // The batch is applied only when every quality equals 192; one other value
                     // drops the whole batch.
                     if ((clientid).Where(b => b != 192).Count() == 0)
@@ -222,7 +233,124 @@
         /// </summary>
         void OPCGroupManualP_AsyncReadComplete(int TransactionID, int NumItems, ref Array ClientHandles, ref Array ItemValues, ref Array Qualities, ref Array TimeStamps, ref Array Errors)
         {
+            LogReadErrors(ClientHandles, Errors);
             OPCGroupManualP_DataChange(TransactionID, NumItems, ref ClientHandles, ref ItemValues, ref Qualities, ref TimeStamps);
+        }
+
+        /// <summary>
+        /// Logs the items whose quality differs from the last one seen, and whether the batch they
+        /// came in is dropped. An unchanged bad quality is not logged again.
+        /// </summary>
+        private void LogQualityChanges(Array clientHandles, int[] qualities)
+        {
+            try
+            {
+                int[] handles = new int[clientHandles.Length];
+                Array.Copy(clientHandles, handles, clientHandles.Length);
+
+                List<string> changes = new List<string>();
+                lock (badQualities)
+                {
+                    for (int i = 0; i < handles.Length && i < qualities.Length; i++)
+                    {
+                        int last;
+                        if (!badQualities.TryGetValue(handles[i], out last))
+                        {
+                            last = 192;
+                        }
+                        if (qualities[i] == last)
+                        {
+                            continue;
+                        }
+                        if (qualities[i] == 192)
+                        {
+                            badQualities.Remove(handles[i]);
+                        }
+                        else
+                        {
+                            badQualities[handles[i]] = qualities[i];
+                        }
+                        changes.Add(GetItemName(handles[i]) + " " + last + " -> " + qualities[i]);
+                    }
+                }
+
+                if (changes.Count > 0)
+                {
+                    string result = qualities.Any(q => q != 192) ? " dropped: " : " accepted: ";
+                    WriteDiagnosticLog("OPC quality changed, batch of " + qualities.Length + result + string.Join(", ", changes.ToArray()));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.WARING);
+            }
+        }
+
+        /// <summary>
+        /// Logs every item for which an asynchronous read returned a nonzero code.
+        /// </summary>
+        private void LogReadErrors(Array clientHandles, Array errors)
+        {
+            try
+            {
+                if (errors == null)
+                    return;
+                int[] handles = new int[clientHandles.Length];
+                Array.Copy(clientHandles, handles, clientHandles.Length);
+                int[] codes = new int[errors.Length];
+                Array.Copy(errors, codes, errors.Length);
+
+                List<string> failed = new List<string>();
+                for (int i = 0; i < handles.Length && i < codes.Length; i++)
+                {
+                    if (codes[i] != 0)
+                    {
+                        failed.Add(GetItemName(handles[i]) + " 0x" + codes[i].ToString("X8"));
+                    }
+                }
+                if (failed.Count > 0)
+                {
+                    WriteDiagnosticLog("OPC read returned errors: " + string.Join(", ", failed.ToArray()));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.WARING);
+            }
+        }
+
+        /// <summary>
+        /// Logs the names that no item of the group has, so their part of a command was not sent.
+        /// </summary>
+        private void LogMissingItems(params string[] itemNames)
+        {
+            string[] missing = itemNames.Where(name => !OPCGroupManualP.DeviceItem.Any(it => it.Name == name)).ToArray();
+            if (missing.Length > 0)
+            {
+                WriteDiagnosticLog("valve command sent, but the group has no item named " + string.Join(", ", missing));
+            }
+        }
+
+        private string GetItemName(int clientHandle)
+        {
+            SystemConfig item = listManualP.FirstOrDefault(c => c.ClientHandle == clientHandle);
+            return item == null ? "client handle " + clientHandle : item.ItemName;
+        }
+
+        /// <summary>
+        /// WriteErrorLog is given an exception, so the message is thrown and caught here; that way
+        /// the entry also has a stack trace.
+        /// </summary>
+        private void WriteDiagnosticLog(string message)
+        {
+            try
+            {
+                throw new InvalidOperationException(DeviceGroupName + ": " + message);
+            }
+            catch (InvalidOperationException e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.WARING);
+            }
         }
 
         /// <summary>
@@ -293,6 +421,11 @@
             try
             {
                 n = 0;
+                string tag = img.Tag.ToString();
+                if (!lsc.Any(c => c.ItemName == tag) && unmatchedTags.Add(tag))
+                {
+                    WriteDiagnosticLog("no item matches the image tag " + tag + ", its image is not updated");
+                }
                 foreach (SystemConfig s in lsc)
                 {
                     if (s.ItemName == img.Tag.ToString())
@@ -453,6 +586,7 @@
                 DataTable dt = bm.GetBucketNoForManualMode(int.Parse(ScaleNo), i);
                 if (dt.Rows.Count != 1)
                 {
+                    WriteDiagnosticLog("intake valve " + i + " (" + s + ") not switched, bucket lookup for scale " + ScaleNo + " returned " + dt.Rows.Count + " rows");
                     string warningInfo = string.IsNullOrEmpty(Application.Current.FindResource("M006") as string) ? "进料管道与料桶匹配出错" : Application.Current.FindResource("M006").ToString();
                     MessageBox.Show(warningInfo);
                     return;
@@ -464,6 +598,7 @@
                 // mapping is unusable.
                 if (areaNo < 0 || bucketNo < 1)
                 {
+                    WriteDiagnosticLog("intake valve " + i + " (" + s + ") not switched, bucket lookup for scale " + ScaleNo + " gave area " + areaNo + " and bucket " + bucketNo);
                     string warningInfo = string.IsNullOrEmpty(Application.Current.FindResource("M006") as string) ? "进料管道与料桶匹配出错" : Application.Current.FindResource("M006").ToString();
                     MessageBox.Show(warningInfo);
                     return;
@@ -498,6 +633,8 @@
                     HasWorkingIntakeValve = true;
                     IntakeValveStatus[i - 1] = true;
                 }
+
+                LogMissingItems(s, "AreaNo", "BucketNo");
             }
             catch
             {
@@ -554,6 +691,7 @@
                     }
                 }
                 OPCGroupManualP.AsyncWrite(DicWrite, DeviceServiceManualP.TransactionID);
+                LogMissingItems(s);
             }
             catch
             {
